A script that knows only a key container's name cannot ask the access entry collection where that container's entry sits; it must walk the entries and compare names itself. Let callers search by exact name from a chosen position, since a name may recur, and let an entry say whether it is for a given container.

Both wrappers currently end with AsClrObject, which only hands over the wrapped object, and neither offers a question phrased in terms of a container name. A caller who knows the name but not the store, provider or key spec has to loop and compare KeyContainerName itself. Searching with an entry object is no real substitute: that relies on the framework's own notion of equality, which probably takes the other identifying properties into account, so the caller would need to know them all up front.

I put the name comparison on the entry, as MatchesKeyContainer, and let the collection's IndexOfKeyContainer use it. The rule then lives in one place. It also serves code that walks the enumerator, whose Current already returns this wrapper type. I avoid another IndexOf overload taking a string, because a literal null argument would become ambiguous and late-bound COM callers cope poorly with overloads. Returning an index with -1 for no match suits the collection, and the start position lets a caller continue past the first hit when the same name exists in different stores.

Take a collection whose entries are named "A", "B" and "A". Today the only route to the third entry by name is a hand-written loop. With the new method, searching for "A" from 0 gives 0, from 1 gives 2, and from 3 gives -1, because the loop never starts. Searching for "a" gives -1, since the comparison is ordinal. A "*" is plain text here and finds only an entry with that literal name; this is a lookup, not a permission check. A null name matches an entry whose name is null. A negative start goes straight to the indexer, which probably throws, and I leave that to the framework.

The new members take DispId 22 and 15, following the 21 and 14 on AsClrObject, so numbers that existing scripts are bound to do not move. Tests should pin down the repeated-name case, the start at or past Count, the case difference and the literal "*".

@@ -317,6 +317,21 @@
 		{
             return ClrUtils.AsClrObject(_KeyContainerPermissionAccessEntryCollection);
         }
+
+		/// <summary>
+		/// Returns the index of the first entry for the given key container, searching from <paramref name="startIndex"/>, or -1 if there is none.
+		/// The name is compared literally, so "*" finds only an entry that is itself named "*".
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public int IndexOfKeyContainer(string keyContainerName, int startIndex)
+		{
+			for (int i = startIndex; i < Count; i++)
+			{
+				if (this[i].MatchesKeyContainer(keyContainerName))
+					return i;
+			}
+			return -1;
+		}
 
 		#endregion
 	}
@@ -610,6 +625,15 @@
             return ClrUtils.AsClrObject(_KeyContainerPermissionAccessEntry);
         }
 
+		/// <summary>
+		/// Tells whether this entry is for the key container with exactly the given name (case-sensitive).
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(15)]
+		public bool MatchesKeyContainer(string keyContainerName)
+		{
+			return string.Equals(_KeyContainerPermissionAccessEntry.KeyContainerName, keyContainerName, StringComparison.Ordinal);
+		}
+
 		#endregion
 	}
 
